The supported studies sit in one flat list, and the point where the price studies stop is a number kept by hand next to it. Add a price study without correcting that number and the first technical position silently goes to a price study. Code that wants a study's group, or its place within the group, must also redo the arithmetic, and an unsupported type then passes for a price study. We want the boundary to follow the studies themselves, and the list class to answer both questions directly, with unsupported types belonging to neither group. The existing list, its order and the boundary value must stay the same.

The class keeps every study type in a single array, `Types`, and the division between price studies and technical studies exists only as a blank line after `WeightedMovingAverage`. The code learns about that division through `EndPricesStudy`, which is the literal 11. The literal is right today: counting from `BollingerBands` to `WeightedMovingAverage` gives eleven entries, so `WeightedMovingAverage` is at index 10 and `AccumulationDistribution` is at index 11. Nothing connects the number to the entries, though, and neither the compiler nor the comment on the field warns anyone who changes one without the other.

Suppose a twelfth price study is added straight after `WeightedMovingAverage` and the literal is forgotten. The new study takes index 11, which is not below 11, so it counts as technical and lands on the first technical position. `AccumulationDistribution` moves to index 12, and 12 minus 11 puts it at position 1 instead of 0, with every later study shifted in the same way. It all still compiles, and the fault only shows as a study in the wrong place. With the boundary taken from the length of a separate price list, the same addition makes it 12, the new study stays a price study at index 11, and `AccumulationDistribution` is again at position 0.

So I split the entries into two private arrays, `PriceTypes` and `TechnicalTypes`, build `Types` by joining them in that order, and set `EndPricesStudy` to `PriceTypes.Length`. The group a study belongs to is then decided by the array it is written in, which is the one thing a maintainer has to touch anyway. I could keep the flat array and find the boundary from a marker entry such as `AccumulationDistribution`, but that only moves the hidden assumption: a new technical study put ahead of the marker would break it again. Reading the group from each study's attribute would probably mean extending the attribute, which is a wider change than this problem deserves.

The second half of the need is on the reading side. The category bar compares an index from `StudyIndex` with `EndPricesStudy` and subtracts the boundary to reach an item in its technical list. That is knowledge about the layout of this list, and it belongs with the list. I add `IsPriceStudy`, which says whether a type is in the price group, and `StudyIndexInGroup`, which gives the position counted from the start of the type's own group.

The case that makes this more than a convenience is the type that is not supported. `StudyIndex` returns -1 for any type not in `Types`, including null. The plain comparison asks whether -1 is below 11, gets yes, and takes the type for a price study. `IsPriceStudy` requires the index to be at least 0 as well, so it answers false. In `StudyIndexInGroup` the -1 is below the boundary and comes back untouched, so the caller meets the same not-found value that `StudyIndex` already uses, and not -12 from a blind subtraction.

For supported types the answers match what the arithmetic gives now. `BollingerBands` has index 0, so it is a price study at position 0. `AverageTrueRange` has index 12, so it is not a price study and its position is 12 minus 11, which is 1. Since `IsPriceStudy` returns false both for a technical study and for an unsupported type, a caller that must tell those apart looks at whether the position is -1. I say this in the comment on the method and do not add a third query for it.

One trap comes with the new layout. Static field initialisers run in the order in which they are written, so both group arrays have to stand above `Types` and `EndPricesStudy`. If someone moved `PriceTypes` below them, it would still be null when the join runs, and the class would fail on first use. I leave a short comment at `Types` for that reason. The joining helper, `JoinTypes`, touches no static field, so its own place in the class does not matter.

I leave `Types` and `EndPricesStudy` as public, writable static fields of the same types. Making them read-only would be tidier, but it could break code that assigns them, and it is not needed here. The entries keep their order, so existing loops over the list and stored indexes mean what they mean now. I also leave the category bar as it is; it can move to the new queries separately.

A test should pin that `EndPricesStudy` is 11, that `Types[10]` is `WeightedMovingAverage` and that `Types[11]` is `AccumulationDistribution`, which together prove the join keeps the order across the seam. It should also check that both of those types get the right group and positions 10 and 0, and that null and an unrelated type such as `string` give false and -1. Those cases cover both sides of the boundary and the not-found path.

@@ -8,14 +8,19 @@
     public class StudiesList
     {
         /// <summary>
-        /// The list of types of all financial Studies supported in DravoTec.
+        /// The types of the price studies. A new price study belongs in this list.
         /// </summary>
-        static public Type[] Types = new Type[] {
+        static private readonly Type[] PriceTypes = new Type[] {
             typeof(BollingerBands), typeof(Envelopes), typeof(ExponentialMovingAverage),
             typeof(MedianPrice), typeof(SimpleMovingAverage10), typeof(SimpleMovingAverage50),
             typeof(SimpleMovingAverage200), typeof(TriangularMovingAverage), typeof(TypicalPrice),
-            typeof(WeightedClose), typeof(WeightedMovingAverage),
+            typeof(WeightedClose), typeof(WeightedMovingAverage)
+        };
 
+        /// <summary>
+        /// The types of the technical studies. A new technical study belongs in this list.
+        /// </summary>
+        static private readonly Type[] TechnicalTypes = new Type[] {
             typeof(AccumulationDistribution), typeof(AverageTrueRange), typeof(ChaikinOscillator),
             typeof(CommodityChannelIndex), typeof(DetrendedPriceOscillator), typeof(EaseOfMovement),
             typeof(MACD), typeof(MassIndex), typeof(Momentum), typeof(MoneyFlowIndex),
@@ -28,9 +33,18 @@
         };
 
         /// <summary>
-        /// The index in <see cref="StudiesList.Types"/> at which the price studies end.
+        /// The list of types of all supported financial Studies: the price studies first, then
+        /// the technical studies.
         /// </summary>
-        static public int EndPricesStudy = 11;
+        // Static fields are set in the order they are written, so both group lists must stay
+        // above the two fields below.
+        static public Type[] Types = JoinTypes(PriceTypes, TechnicalTypes);
+
+        /// <summary>
+        /// The index in <see cref="StudiesList.Types"/> at which the price studies end and the
+        /// technical studies begin.
+        /// </summary>
+        static public int EndPricesStudy = PriceTypes.Length;
 
         /// <summary>
         /// Returns the index of a study type in the <see cref="Types"/> list.
@@ -48,6 +62,29 @@
 
             // Returned for any type not in Types, including null.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the type is one of the price studies; false for a technical study
+        /// and for a type that is not in the <see cref="Types"/> list.
+        /// </summary>
+        /// <param name="typeIn">The study type.</param>
+        static public bool IsPriceStudy(Type typeIn)
+        {
+            int index = StudyIndex(typeIn);
+            return index >= 0 && index < EndPricesStudy;
+        }
+
+        /// <summary>
+        /// Returns the index of a study type counted from the start of its own group, price or
+        /// technical, or -1 when the type is not in the <see cref="Types"/> list.
+        /// </summary>
+        /// <param name="typeIn">The study type.</param>
+        static public int StudyIndexInGroup(Type typeIn)
+        {
+            // The -1 of an unknown type lies below the boundary and is passed on as it is.
+            int index = StudyIndex(typeIn);
+            return index < EndPricesStudy ? index : index - EndPricesStudy;
         }
 
         /// <summary>
@@ -76,5 +113,16 @@
             // Null when the type carries no StudyAttribute, so callers must check.
             return null;
         }
+
+        /// <summary>
+        /// Returns a new array with the types of the first list followed by those of the second.
+        /// </summary>
+        static private Type[] JoinTypes(Type[] first, Type[] second)
+        {
+            Type[] joined = new Type[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
